The stage mover can only split players two ways: one tutorial is either completed or not, and each answer has one extra wait and one destination. A scene where players may have finished different tutorials cannot send each group to its own stage. Let designers list further tutorial conditions on the component in order of priority, each with its own extra wait and its own choice of next stage or fixed stage. The first completed one wins; otherwise today's two-way choice applies. The new enum settings need text copies too. Components without extra conditions must behave as now.

The component answers two questions, how long to wait and where to go, and today it answers both from the same CheckCompleted check on ConditionTutorial. In MoveStage that call decides which extra time is added to DelayTimeForMoveStage. In the code that sends the move it is made again, and decides between the pair driven by UseNextStageWithTutorial and StageNameWithTutorial and the pair driven by UseNextStageWithNotTutorial and StageNameWithNotTutorial. Two outcomes is the ceiling, whatever a designer fills in.

That ceiling hurts as soon as a scene cares about more than one tutorial. Say players who finished a later tutorial should skip to a later stage, players who finished only the first should go to the next stage, and newcomers should go to a tutorial stage. Only two of those three can be expressed. Placing a second mover in the scene does not help: each instance decides alone and always sends some move, so two of them would send two commands.

I considered turning ConditionTutorial into an array and requiring all or any of its entries. That changes the question being asked but still gives two answers, so the three-way case stays impossible. It would also change the type of a public field that scenes and prefabs probably have saved, and their values would be at risk. What is missing is more destinations, and each needs its own condition attached.

So I want an ordered list placed in front of the existing pair. Each entry, a small serializable TutorialRoute, holds a tutorial, an extra wait, a next-stage flag and a fixed stage, which are the same four ideas the two existing branches already use. The array is called PriorityRoutes because its order carries meaning: tutorials are often completed in sequence, so a player with the later one probably has the earlier one too, and the more specific condition has to be asked first.

The existing fields keep their names, types and roles, and become the fallback when no route matches. That matters for saved scenes, and also for BattleSequence, which calls MoveStage with no arguments when its own end-of-battle flag is set. That call keeps its shape. With an empty array the lookup finds nothing, and control reaches the same ConditionTutorial check as today.

Take a base of 1, a with-tutorial extra of 0.5, and a player who has completed both ConditionTutorial and a later tutorial. Under the present lines the wait is 1.5 seconds and the destination is StageNameWithTutorial, or the next stage if UseNextStageWithTutorial is on. If a route names the later tutorial with an extra of 3 and its next-stage flag off, the new lines give a wait of 4 seconds and send that route's StageName. The 0.5 is not added on top, because a route replaces the two-way choice and does not stack with it.

Now take the same settings and a player who has completed only ConditionTutorial. The route's check fails, the lookup returns null, and the fallback gives 1.5 seconds and the with-tutorial destination, the same as now. This pair of players shows the feature working and the old path left alone, so it is the first thing a test should hold.

The lookup has to happen in both places. The present code asks the tutorial question once for the wait and again when the move fires, so a tutorial completed during the wait already affects the destination. I keep that rule for routes and do not remember the route found at the start. Otherwise the fallback would look at current progress while routes looked at old progress, and the two halves of one component would disagree. The consequence is that the wait can come from one entry and the destination from another, which is already possible between the two existing branches.

Sending is where a third branch would start to cost something. The present lines spell out the same choice twice: COMMAND_MOVE_NEXT_STAGE with no value, or COMMAND_MOVE_CUSTOM_STAGE with the stage converted by BitConvert.Enum32ToInt. Adding routes in that style would make a third copy. I would rather have the three branches only pick a flag and a stage, and hand both to one SendMoveCommand method that holds the choice. The event types, the payload and the conversion stay as they are, so listeners receive the same commands.

The array needs a safe starting value. An empty array as the field initializer covers a component created from code, and it should also be what an older scene gets when its saved data has no such field. With that in place, the loops in AutoSetting and in the lookup can read Length directly. I see no need for null checks on the entries, since Unity builds them itself when it serializes a plain class marked Serializable.

AutoSetting fills the String fields as readable copies of the enums, and routes bring two more enums each. If they were skipped, the routes would be the one part of the component whose enum values have no text copy, so each route gets its own pair of strings, filled in the same pass. The runtime lookup reads the enums and never the strings, so a stale copy cannot misroute a player.

One thing still has to be checked: what CheckCompleted returns for the default value of TutorialNames. A freshly added entry starts with that value, and if it counts as completed, an entry left blank would win over everything after it. The existing ConditionTutorial carries the same risk today, so I would not invent a special rule here. The comments also need care, because the description at the top speaks of one tutorial check and the worked example in MoveStage is only true when no route matches.

Tests should pin down five more cases besides the two players above. With two routes both completed, the first in the array wins for the wait and the destination alike. A route with its next-stage flag on sends the next-stage command and no custom one. A route whose tutorial completes during the wait is honoured when the move fires. After AutoSetting, each route's strings equal the names of its enums. An empty array with ConditionTutorial both completed and not completed guards the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Moves to another stage after a delay, choosing the destination by whether a given tutorial is
- * completed. The wait is DelayTimeForMoveStage plus one of two extra times, picked by that
- * tutorial check. When the move fires, the check is made again to choose, for each branch, between
+ * Moves to another stage after a delay, choosing the destination by which tutorials are completed.
+ * PriorityRoutes are checked in array order, and the first one whose tutorial is completed gives
+ * the extra time and the destination. With no such route, ConditionTutorial picks one of two extra
+ * times and one of two destinations. The wait is DelayTimeForMoveStage plus the extra time. When
+ * the move fires, the checks are made again to choose the branch, and its flag decides between
  * the next stage and a fixed stage. If the current stage is the default last stage, in-game data
  * is removed before the move command goes out. The String fields are text copies of the enums,
  * filled by AutoSetting.
@@ -12,6 +14,18 @@
 {
     public class CustomStageMover : XBehaviour
     {
+        [System.Serializable]
+        public class TutorialRoute
+        {
+            public TutorialNames ConditionTutorial;
+            public float AdditionalDelayTime;
+            public bool UseNextStage;
+            public StageNames StageName;
+
+            public string ConditionTutorialString;
+            public string StageNameString;
+        }
+
         public bool UseMoveOnStart;
         public float DelayTimeForMoveStage;
         public float AdditionalDelayTimeWithoutTutorial;
@@ -28,6 +42,9 @@
         public bool UseNextStageWithTutorial;
         public StageNames StageNameWithTutorial;
 
+        // 우선 경로 : 위의 조건보다 먼저, 배열 순서대로 확인합니다. 완료한 첫 번째 경로를 사용합니다.
+        public TutorialRoute[] PriorityRoutes = new TutorialRoute[0];
+
         public StageNames[] StageNameWithTutorialForDev;
 
         public string ConditionTutorialString;
@@ -43,6 +60,13 @@
             StageNameWithNotTutorialString = StageNameWithNotTutorial.ToString();
             StageNameWithTutorialString = StageNameWithTutorial.ToString();
             StageNameWithTutorialForDevString = StringEx.GetStringArray(StageNameWithTutorialForDev);
+
+            for (int i = 0; i < PriorityRoutes.Length; i++)
+            {
+                TutorialRoute route = PriorityRoutes[i];
+                route.ConditionTutorialString = route.ConditionTutorial.ToString();
+                route.StageNameString = route.StageName.ToString();
+            }
         }
 
         public override void AutoNaming()
@@ -61,10 +85,16 @@
 
         public void MoveStage()
         {
-            // Example: a base of 1, a with-tutorial extra of 0.5 and a completed tutorial give a
-            // 1.5 second wait. A base of 0 with a zero extra moves within the same call.
+            // Example with no matching route: a base of 1, a with-tutorial extra of 0.5 and a
+            // completed tutorial give a 1.5 second wait. A matching route adds only its own extra.
+            // A base of 0 with a zero extra moves within the same call.
             float delayTime = DelayTimeForMoveStage;
-            if (GameApp.data.tutorial.CheckCompleted(ConditionTutorial))
+            TutorialRoute route = FindCompletedRoute();
+            if (route != null)
+            {
+                delayTime += route.AdditionalDelayTime;
+            }
+            else if (GameApp.data.tutorial.CheckCompleted(ConditionTutorial))
             {
                 // 튜토리얼을 선행한 경우 이동 전 대기시간 조정
                 delayTime += AdditionalDelayTimeWithTutorial;
@@ -92,29 +122,45 @@
             }
 
             // 스테이지간 이동 : 튜토리얼 진행여부(조건)에 따라서 이동할 스테이지가 달라집니다.
-            if (GameApp.data.tutorial.CheckCompleted(ConditionTutorial))
+            TutorialRoute route = FindCompletedRoute();
+            if (route != null)
             {
-                if (UseNextStageWithTutorial)
-                {
-                    // The next-stage command carries no stage value. The fixed stage is sent only
-                    // when this branch's flag is off.
-                    GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
-                }
-                else
-                {
-                    GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, BitConvert.Enum32ToInt(StageNameWithTutorial));
-                }
+                SendMoveCommand(route.UseNextStage, route.StageName);
+            }
+            else if (GameApp.data.tutorial.CheckCompleted(ConditionTutorial))
+            {
+                SendMoveCommand(UseNextStageWithTutorial, StageNameWithTutorial);
             }
             else
             {
-                if (UseNextStageWithNotTutorial)
+                SendMoveCommand(UseNextStageWithNotTutorial, StageNameWithNotTutorial);
+            }
+        }
+
+        private TutorialRoute FindCompletedRoute()
+        {
+            for (int i = 0; i < PriorityRoutes.Length; i++)
+            {
+                if (GameApp.data.tutorial.CheckCompleted(PriorityRoutes[i].ConditionTutorial))
                 {
-                    GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
+                    return PriorityRoutes[i];
                 }
-                else
-                {
-                    GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, BitConvert.Enum32ToInt(StageNameWithNotTutorial));
-                }
+            }
+
+            return null;
+        }
+
+        private void SendMoveCommand(bool useNextStage, StageNames stageName)
+        {
+            if (useNextStage)
+            {
+                // The next-stage command carries no stage value. The fixed stage is sent only
+                // when the chosen branch's flag is off.
+                GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
+            }
+            else
+            {
+                GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, BitConvert.Enum32ToInt(stageName));
             }
         }
 
